The footer totals of the two card-title grids follow different rules and cover too little. The title grid shows 0 when an average, minimum or maximum is asked for, and fails on a tag that gives no mode. The detail grid shows 0 for minimum and maximum, fails on a tag held as text or on a blank cell, and can only total selected rows. Both footers should accept the same tags, offer count, sum, average, minimum and maximum, and cover either the chosen rows or all rows. A tag naming no supported total or mode should leave the cell untouched. Totals that work today must not change.

Both grids fill their footers through a custom summary handler, and both let only the Start and Finalize steps through, so the whole total is produced at the end. Beyond that they have drifted apart. The title handler splits the item's Tag on a bar into a type and a mode, while the detail handler takes the Tag as a single type. A person setting up a footer item has to know which dialect each grid speaks, and a wrong guess ends in an exception, in an ignored item or in a zero that looks like a real total.

The title side has the narrower arithmetic. At Finalize it handles Count, then leaves the switch for anything that is not Sum. The Start step has already put 0 in the total, so an item asking for Average, Min or Max shows 0 however many titles are loaded. Nothing tells the user that this 0 means "not supported" and not "the average is zero", which is a poor thing for a finance screen to show.

The detail side handles Count, Sum and Average but adds nothing for Min or Max, so those also finish at 0. It works only from the selected rows. There is no way to put the total of the whole grid beside the total of the selection, although the title grid already draws that distinction with its modes 0 and 1.

Reading the Tag is fragile in both places. The title handler indexes the second part without checking that it exists, so a Tag of "0" throws. The detail handler tests the Tag by parsing its text and then unboxes it as an int, so the text "0" passes the parse and fails on the cast. Both range tests join "less than zero" and "greater than the limit" with a logical and, which no number can satisfy, so they never reject anything.

I want one reader for the Tag, used by both handlers. LeItemRodape takes the view and the event arguments, applies the conditions both handlers already share, and returns the type and the mode. The mode is optional and defaults to the chosen rows. That default suits the detail grid, where a bare type means the selection today, and it gives the title grid a sensible meaning for a Tag that currently throws.

The reader works from the Tag's text, so a boxed int and a string holding the same number behave alike. That matters because the detail items that work today must carry a boxed int, and those keep working. A text Tag with a bar, which the detail handler currently ignores because it does not parse as a number, now works there too. So "type|1" on the detail grid gives the total of every row.

Rejection needs a clear rule. A type outside the five supported ones, an unknown mode, or a mode that is not a number makes the reader return false, and the handler returns before touching the total. This is a visible difference: the title grid currently leaves 0 for an unknown mode or type, and the detail grid does the same for an unknown type. Leaving the cell alone matches what both already do with a non-numeric type, and it avoids passing a configuration mistake off as a result.

I considered just adding Average, Min and Max branches where the sums are now. The title handler repeats the same filter for each of its four fields, so three more kinds would mean twelve more copies of it. It is better to separate three questions: which titles count, which value a field contributes, and how values combine. ObtemTitulosRodape answers the first, ObtemValorRodape the second and CalculaTotalRodape the third, and the last one serves both grids.

The field list of the title footer stays explicit. I could look the property up by name and total any decimal column, but that would start producing figures for columns that now deliberately or accidentally stay at 0. ObtemValorRodape therefore knows ValorTitulo, ValorTaxaAdm, Tarifa and ValorLiquido, and returns null for the rest, in which case the Start value of 0 remains. Count still ignores the field. The titles counted are still the children inside each entry of listaTF, never the entries themselves.

Take three child titles with ValorTitulo 100, 50 and 30, the first two marked. Sum in mode 0 gives 150 and in mode 1 gives 180, both now and afterwards. Average in mode 0 shows 0 under the present lines and 75 under the new ones, and in mode 1 it goes from 0 to 60. Min in mode 0 goes from 0 to 50, and Max from 0 to 100. A bare Sum tag throws today and gives 150 afterwards.

For the detail grid, suppose four rows hold 10, 20, 30 and 40 and the first three are selected. A boxed Sum gives 60 and a boxed Average gives 20, before and after. Min goes from 0 to 10. The same Sum written as text throws now and gives 60 afterwards, and with mode 1 it gives 100, where today it is ignored. For the all-rows mode I use the view's data row count, so rows hidden by a filter are left out, which is what someone reading a footer expects.

Blank cells need a decision. Today the detail handler unboxes each selected cell straight to decimal, so a null stops the calculation with an exception. I skip null and DBNull, and Average divides by the number of values actually found. With 10, blank and 30 selected, Sum gives 40 and Average gives 20, while Count still says 3, because it counts rows. When every cell is filled, the divisor is the number of selected rows, exactly as now. Cells still have to hold decimals; I am not widening that.

Empty input also has to stay calm. With LINQ, Average, Min and Max throw on an empty sequence of decimals, so CalculaTotalRodape returns 0 before choosing an operation. That preserves the zero the detail grid gives for an average with nothing selected, and it covers the title grid when no title is marked or the list has just been cleared. Counts remain ints and the other totals remain decimals, so existing display formats should behave as before.

The handlers keep their names and signatures, since the form's event wiring probably refers to them, and the search routine that the form and its invoicing part call is not involved. Tests should pin the title footer for all five kinds in both modes, a Tag without a mode, an unknown type and mode leaving the total untouched, and an empty list. On the detail side they should cover boxed and text tags, selected against all rows, a blank cell inside an average, and an empty selection.

@@ -4,7 +4,9 @@
  * them. ObtemTitulosCartao runs doRegrasPesquisa first, and only proceeds when it passes, using
  * the PeriodoEmissao and PeriodoVencimento flags that validation sets. It then binds listaTF to
  * bSTitulo, which refreshes and best-fits gVTitulo. Footer totals for the title grid are
- * recomputed from the child titles of listaTF, while the detail grid totals its selected rows.
+ * recomputed from the child titles of listaTF, while the detail grid totals its selected rows or,
+ * when the footer item asks for it, all of its rows. Both grids read the same Tag form on their
+ * footer items and share the arithmetic behind the totals.
  * Keyboard and double-click handlers toggle row selection, and the clear buttons reset the
  * filters, optionally emptying the list.
  */
@@ -31,40 +33,31 @@
 public partial class FormFaturaCartao : FormBase
 {
     /// <summary>
+    /// Footer mode that totals only the chosen rows: titles with Marcado set in the title grid,
+    /// selected rows in the detail grid. It is also assumed when a footer Tag gives no mode.
+    /// </summary>
+    private const long MODO_RODAPE_ESCOLHIDOS = 0;
+
+    /// <summary>
+    /// Footer mode that totals every row, chosen or not.
+    /// </summary>
+    private const long MODO_RODAPE_TODOS = 1;
+
+    /// <summary>
     /// Computes custom total-footer values for the title grid from the data in listaTF rather than
-    /// from the grid's own rows. The item's Tag has the form "type|mode": the first part is cast to
-    /// SummaryItemType and the second is read as a mode number.
+    /// from the grid's own rows. The item's Tag picks the total and the mode, as LeItemRodape
+    /// describes.
     /// </summary>
     private void gvTitulo_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
         GridView gridView = (GridView)sender;
         GridSummaryItem gridSummaryItem = (GridSummaryItem)e.Item;
-        // Skipping the Calculate step means only Start and Finalize reach the switch below. No
-        // per-row accumulation happens; the whole total is produced at Finalize.
-        if (!gridView.OptionsView.ShowFooter || gridSummaryItem.SummaryType != SummaryItemType.Custom || e.SummaryProcess == CustomSummaryProcess.Calculate || !e.IsTotalSummary || gridSummaryItem.Tag == null)
+        if (!LeItemRodape(gridView, e, out var tipoTotal, out var modo))
         {
             return;
         }
-        string[] partesTag = gridSummaryItem.Tag.ToString().Split('|');
-        // A non-numeric first part returns here; the range test joined by && can never be true, so
-        // any numeric first part passes on. A Tag without a "|" makes partesTag[1] throw below.
-        if (!int.TryParse(partesTag[0], out var _) || (Convert.ToInt64(partesTag[0]) < 0 && Convert.ToInt64(partesTag[0]) > 3))
-        {
-            return;
-        }
         Console.WriteLine(e.RowHandle + "|" + gridSummaryItem.SummaryType.ToString() + "|" + e.SummaryProcess.ToString() + "|" + gridSummaryItem.FieldName + "|" + e.IsTotalSummary);
-        SummaryItemType summaryItemType = (SummaryItemType)Convert.ToInt64(partesTag[0]);
-        long modo = Convert.ToInt64(partesTag[1]);
-        // Flattens the nested ListaTitulo of every entry in listaTF into one list. Only these
-        // child titles are totalled, never the top-level entries themselves.
-        List<TituloCartao> listSummary = new List<TituloCartao>();
-        listaTF.ForEach(delegate (TituloCartao tfa)
-        {
-            tfa.ListaTitulo.ForEach(delegate (TituloCartao tf)
-            {
-                listSummary.Add(tf);
-            });
-        });
+        // No per-row accumulation happens; the whole total is produced at Finalize.
         switch (e.SummaryProcess)
         {
             case CustomSummaryProcess.Start:
@@ -74,43 +67,121 @@
                 break;
             case CustomSummaryProcess.Finalize:
                 {
-                    if (summaryItemType == SummaryItemType.Count)
+                    List<TituloCartao> titulos = ObtemTitulosRodape(modo);
+                    if (tipoTotal == SummaryItemType.Count)
                     {
-                        // Because && binds tighter than ||, mode 0 counts only titles with Marcado
-                        // set, and mode 1 counts every title. Any other mode counts none. For
-                        // example, with 5 children of which 3 are marked, mode 0 gives 3 and mode
-                        // 1 gives 5.
-                        e.TotalValue = listSummary.Where((TituloCartao x) => x.Marcado && modo == 0 || modo == 1).Count();
+                        // Count is the number of titles in the mode, whatever the field is. With 5
+                        // children of which 3 are marked, mode 0 gives 3 and mode 1 gives 5.
+                        e.TotalValue = titulos.Count;
                         break;
                     }
-                    // Summary types other than Count and Sum leave the Start value of 0 in place.
-                    if (summaryItemType != SummaryItemType.Sum)
+                    // A field that ObtemValorRodape does not know keeps the Start value of 0.
+                    Func<TituloCartao, decimal> valorCampo = ObtemValorRodape(gridSummaryItem.FieldName);
+                    if (valorCampo != null)
                     {
-                        break;
-                    }
-                    // Only these four field names produce a sum, each using the same mode filter
-                    // as the count. Any other field keeps the total at 0.
-                    if (gridSummaryItem.FieldName == "ValorTitulo")
-                    {
-                        e.TotalValue = listSummary.Where((TituloCartao x) => x.Marcado && modo == 0 || modo == 1).Sum((TituloCartao x) => x.ValorTitulo);
-                    }
-                    else if (gridSummaryItem.FieldName == "ValorTaxaAdm")
-                    {
-                        e.TotalValue = listSummary.Where((TituloCartao x) => x.Marcado && modo == 0 || modo == 1).Sum((TituloCartao x) => x.ValorTaxaAdm);
-                    }
-                    else if (gridSummaryItem.FieldName == "Tarifa")
-                    {
-                        e.TotalValue = listSummary.Where((TituloCartao x) => x.Marcado && modo == 0 || modo == 1).Sum((TituloCartao x) => x.Tarifa);
-                    }
-                    else if (gridSummaryItem.FieldName == "ValorLiquido")
-                    {
-                        e.TotalValue = listSummary.Where((TituloCartao x) => x.Marcado && modo == 0 || modo == 1).Sum((TituloCartao x) => x.ValorLiquido);
+                        e.TotalValue = CalculaTotalRodape(tipoTotal, titulos.Select(valorCampo).ToList());
                     }
 
                     break;
                 }
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a custom footer item has to be computed in this step and reads what it asks
+    /// for. The Tag has the form "type" or "type|mode", where type is the number of a
+    /// SummaryItemType and mode is one of the MODO_RODAPE constants. Returns false, so that the
+    /// total is left untouched, for a Tag that names no supported total or mode.
+    /// </summary>
+    private static bool LeItemRodape(GridView gridView, CustomSummaryEventArgs e, out SummaryItemType tipoTotal, out long modo)
+    {
+        tipoTotal = SummaryItemType.None;
+        modo = MODO_RODAPE_ESCOLHIDOS;
+        GridSummaryItem gridSummaryItem = (GridSummaryItem)e.Item;
+        // Skipping the Calculate step means only Start and Finalize reach the handlers.
+        if (!gridView.OptionsView.ShowFooter || gridSummaryItem.SummaryType != SummaryItemType.Custom || e.SummaryProcess == CustomSummaryProcess.Calculate || !e.IsTotalSummary || gridSummaryItem.Tag == null)
+        {
+            return false;
+        }
+        // Reading the text accepts a boxed number and a string alike.
+        string[] partesTag = gridSummaryItem.Tag.ToString().Split('|');
+        if (!int.TryParse(partesTag[0], out var numeroTipo))
+        {
+            return false;
+        }
+        if (partesTag.Length > 1 && !long.TryParse(partesTag[1], out modo))
+        {
+            return false;
+        }
+        tipoTotal = (SummaryItemType)numeroTipo;
+        switch (tipoTotal)
+        {
+            case SummaryItemType.Sum:
+            case SummaryItemType.Min:
+            case SummaryItemType.Max:
+            case SummaryItemType.Count:
+            case SummaryItemType.Average:
+                return modo == MODO_RODAPE_ESCOLHIDOS || modo == MODO_RODAPE_TODOS;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Flattens the nested ListaTitulo of every entry in listaTF into one list, keeping only the
+    /// marked titles unless the mode asks for all. Only these child titles are totalled, never the
+    /// top-level entries themselves.
+    /// </summary>
+    private List<TituloCartao> ObtemTitulosRodape(long modo)
+    {
+        return listaTF.SelectMany((TituloCartao x) => x.ListaTitulo).Where((TituloCartao x) => modo == MODO_RODAPE_TODOS || x.Marcado).ToList();
+    }
+
+    /// <summary>
+    /// Returns the reader of the value that a title contributes to the footer of the given field,
+    /// or null when the field has no footer total.
+    /// </summary>
+    private static Func<TituloCartao, decimal> ObtemValorRodape(string campo)
+    {
+        switch (campo)
+        {
+            case "ValorTitulo":
+                return (TituloCartao x) => x.ValorTitulo;
+            case "ValorTaxaAdm":
+                return (TituloCartao x) => x.ValorTaxaAdm;
+            case "Tarifa":
+                return (TituloCartao x) => x.Tarifa;
+            case "ValorLiquido":
+                return (TituloCartao x) => x.ValorLiquido;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Combines the values of a footer item into its total. An empty list yields 0 for every type,
+    /// since Average, Min and Max are not defined for it.
+    /// </summary>
+    private static decimal CalculaTotalRodape(SummaryItemType tipoTotal, List<decimal> valores)
+    {
+        if (valores.Count == 0)
+        {
+            return 0m;
+        }
+        switch (tipoTotal)
+        {
+            case SummaryItemType.Sum:
+                return valores.Sum();
+            case SummaryItemType.Average:
+                return valores.Average();
+            case SummaryItemType.Min:
+                return valores.Min();
+            case SummaryItemType.Max:
+                return valores.Max();
+            default:
+                return 0m;
         }
     }
 
@@ -199,15 +270,15 @@
     }
 
     /// <summary>
-    /// Computes custom totals for the detail grid from its selected rows only. Here the Tag is a
-    /// single SummaryItemType value, and the casts below require it to hold a boxed int, not merely
-    /// text that parses as one.
+    /// Computes custom totals for the detail grid from its own rows: the selected ones, or all of
+    /// them when the mode in the Tag asks for it. The Tag has the same form as in the title grid,
+    /// as LeItemRodape describes.
     /// </summary>
     private void gVTituloDetalhe_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
         GridView gridView = (GridView)sender;
         GridSummaryItem gridSummaryItem = (GridSummaryItem)e.Item;
-        if (!gridView.OptionsView.ShowFooter || gridSummaryItem.SummaryType != SummaryItemType.Custom || e.SummaryProcess == CustomSummaryProcess.Calculate || !e.IsTotalSummary || gridSummaryItem.Tag == null || !int.TryParse(gridSummaryItem.Tag.ToString(), out var _) || ((int)gridSummaryItem.Tag < 0 && (int)gridSummaryItem.Tag > 4))
+        if (!LeItemRodape(gridView, e, out var tipoTotal, out var modo))
         {
             return;
         }
@@ -221,34 +292,39 @@
                 break;
             case CustomSummaryProcess.Finalize:
                 {
-                    if ((SummaryItemType)gridSummaryItem.Tag == SummaryItemType.Count)
+                    bool todasLinhas = modo == MODO_RODAPE_TODOS;
+                    if (tipoTotal == SummaryItemType.Count)
                     {
-                        // Count is the number of selected rows, whatever the field is.
-                        e.TotalValue = gridView.SelectedRowsCount;
+                        // Count is the number of rows in the mode, whatever the field is.
+                        e.TotalValue = todasLinhas ? gridView.DataRowCount : gridView.SelectedRowsCount;
                         break;
                     }
-                    decimal total = default(decimal);
-                    if ((SummaryItemType)gridSummaryItem.Tag == SummaryItemType.Sum || (SummaryItemType)gridSummaryItem.Tag == SummaryItemType.Average)
-                    {
-                        // Sum and Average add up the field's cell in each selected row. Each cell
-                        // must hold a boxed decimal for the cast to succeed.
-                        int[] selectedRows = gridView.GetSelectedRows();
-                        foreach (int listSourceRowIndex in selectedRows)
-                        {
-                            total += (decimal)gridView.GetRowCellValue(listSourceRowIndex, gridSummaryItem.FieldName);
-                        }
-                    }
-                    // Average divides only when something is selected, so an empty selection
-                    // yields 0 instead of a division error. For example, selected values 10, 20
-                    // and 30 sum to 60 and average to 20.
-                    if ((SummaryItemType)gridSummaryItem.Tag == SummaryItemType.Average && gridView.SelectedRowsCount > 0)
-                    {
-                        total /= (decimal)gridView.SelectedRowsCount;
-                    }
-                    e.TotalValue = total;
+                    // For example, selected values 10, 20 and 30 sum to 60 and average to 20.
+                    e.TotalValue = CalculaTotalRodape(tipoTotal, ObtemValoresDetalhe(gridView, gridSummaryItem.FieldName, todasLinhas));
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Reads the field's cell in each selected row of the detail grid, or in every data row that
+    /// the view currently holds. Blank cells are left out, so an average divides only by the cells
+    /// that have a value. Any other cell must hold a boxed decimal for the cast to succeed.
+    /// </summary>
+    private static List<decimal> ObtemValoresDetalhe(GridView gridView, string campo, bool todasLinhas)
+    {
+        // Data rows have the handles 0 to DataRowCount - 1.
+        IEnumerable<int> linhas = todasLinhas ? Enumerable.Range(0, gridView.DataRowCount) : gridView.GetSelectedRows();
+        List<decimal> valores = new List<decimal>();
+        foreach (int linha in linhas)
+        {
+            object valor = gridView.GetRowCellValue(linha, campo);
+            if (valor != null && valor != DBNull.Value)
+            {
+                valores.Add((decimal)valor);
+            }
+        }
+        return valores;
     }
 
     /// <summary>
